SingleItemList2 describes itself as read-only, yet it cannot be passed where an IReadOnlyList<T> is expected, and code holding the list itself has to cast to an interface before it can index into it. Let it be used as an IReadOnlyList<T>, and make its Count and index-based reading available directly on the object. Everything that works through the existing list interfaces must behave as it does today.

The class declaration names only the non-generic IList and the generic IList<T>. In the framework IList<T> does not derive from IReadOnlyList<T>, so a type whose whole purpose is to be an unchangeable list of one still does not satisfy the interface meant for that. A method that asks for IReadOnlyList<T> forces the caller to wrap the value in an array or a List<T>, which defeats having this class. The generic indexer is also an explicit implementation, so an expression typed as the class has no indexer until it is cast.

Adding the interface needs two things beyond what IList<T> already demands: a count and an indexer with a getter. I could write both as further explicit implementations, but that would add one more copy of the index check and still leave direct users casting. A public Count and a public getter-only indexer satisfy the new interface implicitly and serve direct callers too. The IList<T> getter can then forward to the public one, so the check and the throw for those two live in one place. The IList<T> indexer itself has to stay explicit, because it needs a setter that throws NotSupportedException, and I do not want a setter on the public surface that can never succeed.

Take a SingleItemList2<string> built from "a". Today, assigning it to an IReadOnlyList<string> variable does not compile, and neither does list[0] on the class type. Afterwards both compile, list[0] gives "a" and Count gives 1. Through IList<string>, index 0 gives "a" now and later, and index 1 throws IndexOutOfRangeException now and later, since the forwarded getter applies the same index != 0 test. Negative indexes fail that test as well. I keep IndexOutOfRangeException rather than the ArgumentOutOfRangeException that List<T> uses, so every route into the list reports a bad index alike.

Existing callers construct the list and hand it straight to methods, or return it, and those conversions to the present interfaces remain available. The one risk in widening the interface set is a method overloaded on both IList<T> and IReadOnlyList<T>, where the call could become ambiguous. That is probably not the case anywhere, but a full build has to confirm it. IReadOnlyList<T> is also covariant, so a list of string becomes usable as an IReadOnlyList<object>, which is harmless for something that cannot be written to. Enumeration needs nothing new, because IList<T> already requires the same generic enumerator.

The header comment speaks of both the generic and non-generic interfaces, so it has to mention the read-only one and the public members. A test should read index 0 and Count through the class and through IReadOnlyList<T>, expect IndexOutOfRangeException for 1 and -1 on the class, IReadOnlyList<T> and IList<T>, and check that assigning through IList<T> still throws NotSupportedException.

@@ -1,6 +1,8 @@
 /*
- * A read-only, fixed-size list that always holds exactly one value, exposed through both the
- * generic and non-generic list interfaces. Count is always 1, and the indexers accept only index
+ * A read-only, fixed-size list that always holds exactly one value, exposed through the generic,
+ * non-generic and read-only list interfaces. Count and a getter-only indexer are also public, so
+ * code holding the list itself can read it without a cast.
+ * Count is always 1, and the indexers accept only index
  * 0, throwing IndexOutOfRangeException otherwise. Every member that would add, remove or replace
  * an element throws NotSupportedException. Lookups such as Contains and IndexOf compare with
  * EqualityComparer<T>.Default, so IndexOf returns 0 on a match and -1 otherwise. Enumeration goes
@@ -10,7 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
-internal sealed class SingleItemList2<T> : System.Collections.IList, System.Collections.Generic.IList<T>
+internal sealed class SingleItemList2<T> : System.Collections.IList, System.Collections.Generic.IList<T>, System.Collections.Generic.IReadOnlyList<T>
 {
     private readonly T _Value;
     public SingleItemList2(T single) => _Value = single;
@@ -98,7 +100,13 @@
 
     bool ICollection<T>.Remove(T item) { throw new NotSupportedException(); }
 
-    T IList<T>.this[int index]
+    public int Count => 1;
+
+    /// <summary>
+    /// Returns the single value for index 0. It has no setter, so that direct callers are not
+    /// offered an assignment that could only throw.
+    /// </summary>
+    public T this[int index]
     {
         get
         {
@@ -106,6 +114,11 @@
                 throw new IndexOutOfRangeException();
             return _Value;
         }
+    }
+
+    T IList<T>.this[int index]
+    {
+        get => this[index];
         set
         {
             throw new NotSupportedException();
